Typed numbers that are not finite still get through to the engine. "wait Infinity" or "wait NaN" is handed to the frame loop as is, and "tap NaN 0" sets a meaningless mouse position. A value too big for a float can also end the session on some runtimes. All of these should be reported as bad arguments, the same as any other bad number.

Every number in a command goes through Num, which calls float.Parse with the invariant culture. That parse accepts the words "NaN", "Infinity" and "-Infinity". On newer runtimes it also turns an out-of-range value such as "1e40" into infinity. So "wait Infinity" calls EngineHost.Run with an infinite duration at a 1/30 s step, and the loop probably never ends. The command loop in the program then hangs. "tap NaN 0" builds a ground point with a NaN x, and the main camera projects it to a NaN screen position. On older runtimes "1e40" throws OverflowException instead. Do's filter catches only FormatException and IndexOutOfRangeException, so that exception escapes and ends the program.

Num is the only place numbers enter, so the check belongs there. It should parse with float.TryParse using the same style float.Parse uses by default, Float | AllowThousands, so every input that parses today still parses the same. It then throws FormatException when the parse fails or the result is NaN or infinite. On older runtimes TryParse returns false on overflow, and on newer ones it returns infinity. Both cases end in the same FormatException, so I don't need to widen the catch in Do. Widening the catch would also miss NaN and infinity, which parse without any exception.

The check covers "wait" and both coordinates of down, drag, up and tap, because they all call Num. Negative values stay allowed, because ground coordinates can be negative. What a negative wait does is up to EngineHost.Run and stays as it is. The comment in Do about bad arguments should also mention non-finite numbers, and Num's summary needs the same update. A test should check that "wait Infinity" and "tap NaN 0" return true and print "bad arguments: …" with no status line. It should also check that "wait 0.1" still advances time.

For example, "wait Infinity" now reaches EngineHost.Run(∞, 0.033…) and probably never returns. With the check it prints "bad arguments: wait Infinity" and Do returns true. "wait 0.5" parses to 0.5 either way and behaves as before.

@@ -35,9 +35,16 @@
 
 	/// <summary>
 	/// Invariant culture makes "0.5" parse the same under any system locale. Text that is not a
-	/// number throws FormatException, which Do reports as bad arguments.
-	/// </summary>
-	static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// number throws FormatException, which Do reports as bad arguments. So do "NaN", "Infinity"
+	/// and values too large for a float, since no wait or ground point can use them.
+	/// </summary>
+	static float Num(string s)
+	{
+		float f;
+		if(!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException("not a finite number: " + s);
+		return f;
+	}
 	/// <summary>
 	/// Prints at most two decimals and drops trailing zeros: 2f gives "2" and 1.234f gives "1.23".
 	/// </summary>
@@ -59,8 +66,9 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length == 0) return true;
 		// A missing argument, such as a bare "wait", throws IndexOutOfRangeException when w[1] is
-		// read. Both that and a bad number end as "bad arguments" with no status line; any other
-		// exception is not caught here.
+		// read. Both that and a bad number, including one that is not finite such as
+		// "wait Infinity", end as "bad arguments" with no status line; any other exception is not
+		// caught here.
 		try {
 			switch(w[0]) {
 			case "wait": EngineHost.Run(Num(w[1]), FrameTime); break;
